Once a local notification is scheduled, nothing can be done to it on its own. If a reminder's moment moves, scheduling it again leaves the old one waiting beside the new one, and the only way back is to clear every notification. A daily reminder also has to be pushed as many separate entries.

Callers should be able to name a notification, so that pushing the same name again replaces it. They should also be able to withdraw just that one, let it recur at a fixed interval, and ask when it is next due. Existing calls must keep working as they do now.

The local notification part keeps a plain list. Each entry holds a message, a time and a badge, and pushing builds a new entry and appends it. No field tells one entry from another apart from its text and moment, so once an entry is in the list there is no handle by which a caller could refer to it again.

The cause of the awkwardness is that missing identity. ClearLocalNotificationMsg empties the whole list, and RegisterLocalNotification does the same while setting the registered flag. Between adding one more and dropping all of them there is nothing. A feature that only wants to move its own reminder must either leave a stale one behind or wipe those of every other feature and rely on them being pushed again.

A concrete case shows it. Suppose a reminder that energy is full is pushed for 18:00, and then the player spends some, so it is pushed again for 19:30. Under the present lines the list holds two entries, one at 18:00 that is now wrong and one at 19:30. With a key such as "energy" on both calls, the second push removes the first entry before appending its own, and the list holds only the one at 19:30.

I let the caller choose the key as a string rather than hand back a generated number from the push. A returned number would have to be stored by whoever pushed, and it would turn the existing methods from void into something else, which can break code that passes them as delegates. A string the feature already knows needs no bookkeeping and leaves the present signatures alone.

Matching on the message text is the other route the present fields suggest, and I reject it. Texts are probably localised and may carry changing numbers, so the same reminder could have a different text each time it is pushed. Two unrelated reminders could also share a text. The message is what the player reads, and identity deserves a field of its own.

The existing three-argument push becomes a thin call into the fullest overload with a null key and a zero interval. The two-argument one already goes through the three-argument one with badge 1, so it follows without being touched. An entry without a key never matches a lookup, so two identical calls in today's form still give two entries, in the order they were made.

The registration check stays at the top of the method that does the work, ahead of any removal. A keyed push before registration therefore gets the same warning and return as an ordinary one, and it changes nothing in the list. If replacement ran first, a refused push could in principle take something away without putting anything back, and I want that order to be plain from the code.

Recurrence belongs with this because a recurring entry without a name would be hard to live with: it never runs out, and only a full clear would end it. I store the interval as a TimeSpan next to the time, with zero meaning once. A negative interval makes no sense as a gap, so the next-time calculation treats anything at or below zero as once rather than stepping backwards or dividing by zero.

Storing one entry with an interval also beats expanding it into a run of dated entries on push. Expansion needs an arbitrary horizon, fills the list with near copies, and makes withdrawing one name mean removing many items. With a single entry, a key stands at most once in the list, and both replacement and withdrawal touch exactly one index.

For the question of when a notification is next due, I have the caller pass the current moment. The push methods take a DateTime without saying which clock it comes from, and a game may well work in server time, so reading the device clock here could compare two different things. Passing it in also makes the answer repeatable in a test. The caller does have to use the same clock for both values, because DateTime comparison ignores the kind, and the comment says so.

The arithmetic is a division rather than a loop. Take an entry first due on 1 May at 12:00 with an interval of one day. Asked on 3 May at 15:00, 51 hours have passed, which is two whole intervals, so the answer is the third step, 4 May at 12:00. Asked on 1 May at 11:00, the first time is still ahead and comes back as it is. An entry that has waited for months costs no more to answer than a fresh one.

The boundary needs a decision. When the current moment equals the due time, I count that showing as already reached. A one-time entry then has no next time and gives null, and a daily one gives the following day: at exactly 12:00 on 3 May the result is again 4 May at 12:00. An unknown key gives null as well, since in both situations nothing is still to come under that name.

A one-time entry whose moment has passed stays in the list until it is replaced, withdrawn or cleared, which is how the present code treats every entry. Asking for the next time is therefore free of side effects, and withdrawing such an entry still reports true because it was there. The full clear, which PushNotificationManager uses, keeps its meaning and takes named and unnamed entries alike. Registration also empties both sorts, so I state that in a comment, because a caller might otherwise expect a key to survive it.

A test should pin down that a second push under one key leaves only the later time, that other keys are untouched, and that withdrawal returns true once and then false. It should check that an empty key can be neither withdrawn nor asked about. The interval cases worth fixing are just before, exactly at and well after the first time, plus a zero interval after the moment has passed. It is also worth pushing with a key before registration and confirming that nothing is then due under it.

@@ -13,12 +13,17 @@
 {
     private class LocalNotification
     {
+        // Null or empty for a notification that cannot be addressed on its own.
+        public string key;
         public string message;
         public DateTime time;
+        // Gap between two showings; zero or less for a notification that is due once.
+        public TimeSpan repeat;
         public int badge;
     }
 
     private static bool m_IsNotificationRegistered;
+    // In the order they were pushed; a key stands in the list at most once.
     private static List<LocalNotification> m_Notifications = new List<LocalNotification>();
     // Orders handed to the store and not yet closed after the server's check, by product id.
     private static Dictionary<string, string> m_OpenBills = new Dictionary<string, string>();
@@ -291,6 +296,10 @@
     #endregion
 
     #region local notifications
+    /// <summary>
+    /// Opens the schedule and empties it: whatever was pushed before, with a key or without, has to
+    /// be pushed again.
+    /// </summary>
     public static void RegisterLocalNotification()
     {
         m_IsNotificationRegistered = true;
@@ -304,18 +313,98 @@
 
     public static void PushLocalNotificationMsg(string message, DateTime time, int badge)
     {
+        PushLocalNotificationMsg(null, message, time, badge, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Schedules a notification that is due once, under a key of the caller's choice. A notification
+    /// already in the schedule under the same key is replaced.
+    /// </summary>
+    public static void PushLocalNotificationMsg(string key, string message, DateTime time, int badge)
+    {
+        PushLocalNotificationMsg(key, message, time, badge, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Schedules a notification that is due at the given time and again after every repeat. A repeat
+    /// of zero or less means once. With a null or empty key nothing is replaced, and the notification
+    /// cannot be withdrawn on its own.
+    /// </summary>
+    public static void PushLocalNotificationMsg(string key, string message, DateTime time, int badge, TimeSpan repeat)
+    {
         if (!m_IsNotificationRegistered)
         {
             Debuger.LogWarning("QTGameSdk: local notifications are not registered");
             return;
         }
+        // The new notification takes the place of the one with the same key.
+        CancelLocalNotificationMsg(key);
         LocalNotification notification = new LocalNotification();
+        notification.key = key;
         notification.message = message;
         notification.time = time;
+        notification.repeat = repeat;
         notification.badge = badge;
         m_Notifications.Add(notification);
     }
 
+    /// <summary>
+    /// Withdraws the notification with this key and leaves the others; false when there is none.
+    /// </summary>
+    public static bool CancelLocalNotificationMsg(string key)
+    {
+        int index = FindLocalNotification(key);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_Notifications.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// When the notification with this key is due next after now, or null when nothing is to come.
+    /// The caller gives now by the same clock as the time it pushed.
+    /// </summary>
+    public static DateTime? GetNextLocalNotificationTime(string key, DateTime now)
+    {
+        int index = FindLocalNotification(key);
+        if (index < 0)
+        {
+            return null;
+        }
+        LocalNotification notification = m_Notifications[index];
+        if (notification.time > now)
+        {
+            return notification.time;
+        }
+        if (notification.repeat <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        long passed = (now - notification.time).Ticks / notification.repeat.Ticks;
+        return notification.time.AddTicks((passed + 1) * notification.repeat.Ticks);
+    }
+
+    private static int FindLocalNotification(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_Notifications.Count; i++)
+        {
+            if (m_Notifications[i].key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the schedule, notifications with a key included.
+    /// </summary>
     public static void ClearLocalNotificationMsg()
     {
         m_Notifications.Clear();
